The distribution settings hold three values that only make sense together, yet each can only be written on its own. Whoever moves a project from a distributed version to the work that follows must copy and clear them by hand in the right order, and doing it twice loses the version the project is based on.

Let the settings themselves start a distribution under a given version, and continue from it afterwards. Blank versions, or the version already based on, must be refused with nothing changed. Also let callers ask whether either version is filled in. Plain writes to the three values keep working as today.

The part exposes IsDistributable, Version and BasedOnVersion, and each setter just hands its value to its own UndoAware field. Nothing connects them. In practice they describe one cycle: a project is made distributable under a version, it goes out, and work continues on something based on that version. The class knows the three values but not the step from one state to the next, so every caller has to carry that knowledge.

I know of one caller that already does so: a package hook writes BasedOnVersion from Version, then sets IsDistributable to false, then empties Version. That works only in an order where the copy comes before the clearing. Take Version "2.1.0", BasedOnVersion "2.0.0" and IsDistributable true. Copy first and BasedOnVersion ends as "2.1.0". Clear Version first and the copy picks up an empty string, so both version numbers are gone, and no setter objects.

The correct order has a trap as well. After one run the state is BasedOnVersion "2.1.0", Version empty, IsDistributable false. Run the same three writes again and BasedOnVersion is overwritten with the empty Version. Since callers treat a blank BasedOnVersion as meaning the project is based on nothing, the project quietly loses its ancestry. With the new ContinueFromVersion, the first call gives the same "2.1.0", false and empty. The second finds no version and throws InvalidOperationException before any write, so "2.1.0" survives.

The opposite step needs the same care. Today IsDistributable can be switched on while Version is blank, and Version can be set to the very number the project is based on. StartDistribution takes the version as an argument and does both writes. Given "  2.2.0 " on a project based on "2.1.0", it stores "2.2.0" and sets IsDistributable to true. Given "2.1.0" on that project, or only spaces, it throws ArgumentException and leaves all values alone. Trimming matters here, because otherwise "2.1.0 " would slip past the comparison with "2.1.0". I trim the stored BasedOnVersion for the comparison too, since its setter accepts any string.

The tempting alternative is to put these rules in the setters, so that IsDistributable refuses to become true without a Version. I decide against it. A setter sees one value at a time, and a user filling in a settings form may well tick the flag before typing the number. Loading a saved project probably goes through these same properties, in an order I should not assume, and a project saved with the flag on and no version must still open. The setters therefore stay as they are, and the rules live only in the two operations. A short remark on IsDistributable says so, because someone reading that property alone could otherwise expect the check.

ContinueFromVersion does not demand that IsDistributable is true. Having a version to continue from is what the step really needs, and requiring the flag would rule out a caller that has already switched it off. For the values it goes back to, I use DEFAULT_IS_DISTRIBUTABLE and DEFAULT_VERSION, because a project starting on new work should look like a fresh part apart from its base. That makes the comment on the defaults too narrow, as it speaks only of part creation, so it has to widen.

Both operations need to know whether a version is filled in, and callers ask that question of BasedOnVersion too. HasVersion and HasBasedOnVersion answer it, with white space counting as blank, which matches how callers test BasedOnVersion. They are computed from the existing values and carry no ModelProperty attribute, so they should not be treated as stored properties; it is still worth checking that the model does not insist on the attribute for public members.

Undo needs no special handling. The operations assign through the existing properties, so every write still goes through an UndoAware wrapper. Whether the writes come back as one undo step probably depends on the transaction the caller has open, exactly as for separate writes. Callers that hold the part as IDistributionSettings will not reach the new members until that interface gains them, which is a separate decision; existing code is unaffected meanwhile.

Tests should pin the round trip: start with "2.2.0", continue, and expect BasedOnVersion "2.2.0", an empty Version and IsDistributable false. A second continue must throw and leave BasedOnVersion in place. Starting with null, with spaces, and with the base version padded by spaces must each throw with all three values unchanged. Last, setting IsDistributable directly with a blank Version must still succeed.

@@ -1,10 +1,12 @@
 /*
  * Adds a project settings part holding whether the project is distributable, its version, and the
  * version it is based on. Each value sits in an UndoAware wrapper owned by the part, and the
- * properties only read and write through it. DistributionSettingsConversion appends a part with
- * default values to an existing project's settings and then calls FixIDs.
+ * properties only read and write through it. StartDistribution and ContinueFromVersion change the
+ * values together, to move a project from one version to the next. DistributionSettingsConversion
+ * appends a part with default values to an existing project's settings and then calls FixIDs.
  * DistributionSettingsPartProvider creates a part for a given settings container.
  */
+using System;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects.Conversions;
 using Zenranix.Modeler.Storage;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Defaults used whenever a part is created, by the provider or by the conversion: not
-        /// distributable, with empty version strings.
+        /// distributable, with empty version strings. ContinueFromVersion also goes back to the
+        /// first two.
         /// </summary>
         public const bool DEFAULT_IS_DISTRIBUTABLE = false;
         public const string DEFAULT_VERSION = "";
@@ -35,6 +38,9 @@
             _basedOnVersion = new UndoAware<string>(this, DEFAULT_BASED_ON_VERSION);
         }
 
+        /// <summary>
+        /// Setting this directly does not check that there is a version; StartDistribution does.
+        /// </summary>
         [ModelProperty("IsDistributable", RetentionType.Model, SdkName = "isDistributable")]
         public bool IsDistributable {
             get { return _isDistributable.Value; }
@@ -47,10 +53,58 @@
             set { _version.Value = value; }
         }
 
+        /// <summary>
+        /// Whether Version is filled in. White space alone counts as blank.
+        /// </summary>
+        public bool HasVersion {
+            get { return !string.IsNullOrWhiteSpace(Version); }
+        }
+
         [ModelProperty("BasedOnVersion", RetentionType.Model, SdkName = "basedOnVersion")]
         public string BasedOnVersion {
             get { return _basedOnVersion.Value; }
             set { _basedOnVersion.Value = value; }
+        }
+
+        /// <summary>
+        /// Whether BasedOnVersion is filled in. White space alone counts as blank.
+        /// </summary>
+        public bool HasBasedOnVersion {
+            get { return !string.IsNullOrWhiteSpace(BasedOnVersion); }
+        }
+
+        /// <summary>
+        /// Makes the project distributable under the given version, without surrounding white space.
+        /// Nothing changes if the version is blank or is the one the project is based on.
+        /// </summary>
+        public void StartDistribution (string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) {
+                throw new ArgumentException("A distribution needs a version.", nameof(version));
+            }
+
+            var newVersion = version.Trim();
+            if (HasBasedOnVersion && newVersion == BasedOnVersion.Trim()) {
+                throw new ArgumentException("The version must differ from the version the project is based on.", nameof(version));
+            }
+
+            Version = newVersion;
+            IsDistributable = true;
+        }
+
+        /// <summary>
+        /// Bases the project on its current version and clears that version for the work that follows.
+        /// Without a current version nothing changes, so BasedOnVersion is never overwritten by a blank.
+        /// </summary>
+        public void ContinueFromVersion ()
+        {
+            if (!HasVersion) {
+                throw new InvalidOperationException("The project has no version to continue from.");
+            }
+
+            BasedOnVersion = Version;
+            IsDistributable = DEFAULT_IS_DISTRIBUTABLE;
+            Version = DEFAULT_VERSION;
         }
     }
 
